Reading an address and writing it straight back out can throw. When a composite position such as the validity range or the expiration reason is present but empty in the incoming text, reading creates an empty object for it. Writing then calls the nested value's text and swaps its separators without checking for null, so the write fails instead of producing an empty position. Writing also repeats one hand-copied block for each of the 24 positions, and the list of composite positions has to be kept in line with reading by hand. Please make writing robust against empty nested values and keep the composite positions defined in one place, without changing the output for any address that writes correctly today.

GetFieldValue builds the field one position at a time with 24 nearly identical blocks. Each block resets temp, calls GetFieldValue on the property if it is not null, appends temp and then appends the component separator. The last block appends no separator, and a trim loop strips trailing separators afterwards. Eight of the blocks, at positions 0, 11, 12, 13, 14, 21, 22 and 23, chain Replace(componentSeparator, subcomponentSeparator) straight onto the nested GetFieldValue call. A comment in the middle of the method warns that this list must match the reverse swaps in SetFieldValue. That warning is the only thing keeping the two methods consistent.

The chained Replace is the real weakness. SetFieldValue creates the object for a position before it checks for emptiness, and its own comment says that a present but empty position becomes an empty object rather than null. XAD's own GetFieldValue returns null when nothing in it is set, and the nested composites very probably follow the same pattern. So a DR, TS, CWE, EI, CE or SAD that was created empty probably returns null, and calling Replace on that null throws a NullReferenceException. The simple positions do not have this problem, because appending a null string is harmless.

Take Main St^^Springfield^^^US^^^^^^ with ^ as the component separator. It splits into 12 parts, so index 11 exists and is empty, and SetFieldValue sets AddressValidityRange to a fresh DR with nothing in it. Calling GetFieldValue on that XAD then probably fails at position 11. I want it to give Main St^^Springfield^^^US instead, assuming SAD writes its single street value back as Main St. An address with only City as Springfield and Country as US must keep giving ^^Springfield^^^US, as it does now.

I considered adding a null check inside each of the eight composite blocks. That fixes the crash, but it leaves 24 copies of the same logic and a comment asking people to keep two hand-written lists in step. A single loop fixes the crash once and also removes the duplication. So I am making GetFieldValue walk the positions in order and letting a small static table say which positions are composite.

The table is a private static bool array, CompositePositions, with 24 entries laid out in rows of eight. The true entries are exactly 0, 11, 12, 13, 14, 21, 22 and 23, the same positions that are swapped today. A private GetComponents method returns the 24 properties as a Base array in positional order. This relies on every property type deriving from Base. That is probably so, since each one is called through GetFieldValue(message) and SetFieldValue(message, text), just like XAD's own overrides, but the compiler will confirm it.

In the new GetFieldValue, the message null check stays first. The all-null test becomes Array.TrueForAll over the component array. Because the array holds exactly the 24 properties, the method still returns null only when every property is null. The loop appends a separator before every position except the first, which gives the same 23 separators that the old code appended after every position except the last. A null property adds nothing between its separators. For a present property, the loop takes its text and applies the component-to-subcomponent swap only when the text is not null and the table marks the position as composite. A null result now simply adds nothing, exactly like an absent property. The trim loop after it stays as it is, so an address whose 24 positions are all empty still comes out as an empty string rather than null.

Reading keeps its per-property structure. Each position has to create a specific type and assign a specific property, and rewriting all of that would widen the change well past its purpose. The eight reverse swaps, however, should follow the same table. For that I add a private static GetComponentText helper. It takes the split array, a position and both separators, and it returns the text with subcomponent separators turned back into component separators only when the table marks that position as composite. The eight composite positions in SetFieldValue call it instead of their inline Replace. Their result is unchanged, because those eight are exactly the positions marked true. The SetFieldValue locals componentSeparator and subcomponentSeparator stay in use, since the helper receives them and Split still uses the component separator.

The simple positions in SetFieldValue keep reading hl7components directly. Their table entries are false, so routing them through the helper would give the same text. I leave them alone to keep the change on its purpose. The table is now the one place that says which positions nest, and the writing loop and the composite restores both read from it.

Ordering is the invariant that must not break. GetComponents has to list the properties in the same order as the SetFieldValue indices: StreetAddress at 0, AddressValidityRange at 11, ProtectionCode at 21, BSNR at 23, and so on. I write the array in rows with position ranges in comments, like the comments on the rows of the flag table, so a misplacement is easy to spot. A one-place slip would silently move values between positions, so a round-trip test across all 24 positions is worth having.

Existing callers see no difference. Assigning properties and calling GetFieldValue still gives the same strings for every address that wrote correctly before. Reading still fills AddressIdentifier.EntityIdentifier and BSNR.Identifier from their composite positions through the restored separators. Code that parses a string and reads StreetAddress, City, ZipOrPostalCode and Country is untouched, because the simple reads do not change. The only visible change is that an empty composite no longer throws on writing.

Some comments need new wording. The long explanatory comments in the old blocks disappear with them: the Springfield example, the SAD nesting example and the warning about matching positions. I carry the Springfield example and the nesting example into the loop's comments, and the matching warning becomes the doc comment on the table. The file header gains a sentence saying that the composite positions are recorded once and that a composite yielding no text is written as an empty position. The comments in SetFieldValue that say these restores reverse the swap in GetFieldValue remain accurate.

Some edge cases. A message that is null still returns null before anything else happens. A composite whose text contains no component separator passes through unchanged, just as Replace left it before. Text that only probably comes back as null from a nested type is handled either way, because the loop checks for null instead of assuming a non-null result.

A test should parse Main St^^Springfield^^^US^^^^^^ and check that GetFieldValue returns Main St^^Springfield^^^US without throwing. It should do the same with empty positions at 14 and at 23, so the CWE and CE paths are covered. It should also check that an address filled at all 24 positions, including composites with inner components, reads back identically, which pins down the ordering and the swap table together. Finally it should check that a default XAD's output is unchanged.

@@ -5,8 +5,10 @@
  * property, splits the text on the same separator and rebuilds one object per position that is
  * present. The properties typed SAD, DR, TS, CWE, EI and CE are composite, so their inner
  * component separators are swapped for the subcomponent separator on writing and swapped back on
- * reading. Both methods take their separators from the HL7Message passed in, so text written under
- * one message's separators reads back correctly only under the same separators.
+ * reading. Which positions are composite is recorded once and consulted by both methods, and a
+ * composite that yields no text is written as an empty position instead of failing. Both methods
+ * take their separators from the HL7Message passed in, so text written under one message's
+ * separators reads back correctly only under the same separators.
  */
 using System;
 using System.Text;
@@ -267,6 +269,48 @@
             get;
             set;
         } //end BSNR
+
+
+        /// <summary>
+        /// Marks the positions whose data type is composite and therefore nested through the
+        /// subcomponent separator. GetFieldValue and SetFieldValue both read this table, so the
+        /// swap on writing and the reverse swap on reading always apply to the same positions.
+        /// </summary>
+        private static readonly bool[] CompositePositions =
+        {
+            true, false, false, false, false, false, false, false,   // positions 0 to 7
+            false, false, false, true, true, true, true, false,      // positions 8 to 15
+            false, false, false, false, false, true, true, true      // positions 16 to 23
+        };
+
+
+        /// <summary>
+        /// Returns the components of the XAD instance in positional order
+        /// </summary>
+        private Base[] GetComponents()
+        {
+            // The order must match the indices used in SetFieldValue and the rows of
+            // CompositePositions.
+            return new Base[]
+            {
+                StreetAddress, OtherDesignation, City, StateOrProvince, ZipOrPostalCode, Country,   // positions 0 to 5
+                AddressType, OtherGeographicDesignation, CountyParishCode, CensusTract, AddressRepresentationCode, AddressValidityRange,   // positions 6 to 11
+                EffectiveDate, ExpirationDate, ExpirationReason, TemporaryIndicator, BadAddressIndicator, AddressUsage,   // positions 12 to 17
+                Addressee, Comment, PreferenceOrder, ProtectionCode, AddressIdentifier, BSNR   // positions 18 to 23
+            };
+        }
+
+
+        /// <summary>
+        /// Returns the text at one position of a split XAD value, with the subcomponent nesting
+        /// reversed when that position holds a composite type
+        /// </summary>
+        private static string GetComponentText(string[] hl7components, int position, char componentSeparator, char subcomponentSeparator)
+        {
+            string hl7component = hl7components[position];
+            if (!CompositePositions[position]) return hl7component;
+            return hl7component.Replace(subcomponentSeparator, componentSeparator);
+        }
 
 
         /// <summary>
@@ -304,167 +348,34 @@
             // Returns null only when every one of the 24 properties is null. A property that
             // exists but is empty still produces output, which may be an empty string after
             // trimming.
-            if (StreetAddress == null && OtherDesignation == null && City == null && StateOrProvince == null && ZipOrPostalCode == null && Country == null && AddressType == null && OtherGeographicDesignation == null && CountyParishCode == null && CensusTract == null && AddressRepresentationCode == null && AddressValidityRange == null && EffectiveDate == null && ExpirationDate == null && ExpirationReason == null && TemporaryIndicator == null && BadAddressIndicator == null && AddressUsage == null && Addressee == null && Comment == null && PreferenceOrder == null && ProtectionCode == null && AddressIdentifier == null && BSNR == null) return null;
+            Base[] components = GetComponents();
+            if (Array.TrueForAll(components, value => value == null)) return null;
             // Both separators are read from the message on each call, never stored, so the output
             // follows whatever encoding that message uses.
             char componentSeparator = message.BinaryComponentSeparator;
             char subcomponentSeparator = message.BinarySubComponentSeparator;
             StringBuilder s = new StringBuilder();
-            string temp;
-
-            // Each position resets temp so that a null property adds nothing, because appending a
-            // null string is a no-op, while the separator is still added. This keeps every later
-            // value at its correct index. For example, if only City yields Springfield and Country
+
+            // Every position after the first is preceded by a separator whether or not it has a
+            // value, so a fully populated address has exactly 23 separators and every value keeps
+            // its index. A null property, or a property whose own text is null, adds nothing
+            // between its separators. For example, if only City yields Springfield and Country
             // yields US, with ^ as the component separator the builder holds ^^Springfield^^^US
             // followed by eighteen more separators before trimming.
-            temp = null;
-            // SAD's own component separators are replaced by the subcomponent separator, so the
-            // SAD stays within position 0 instead of spilling into later XAD positions. For
-            // example, with & as the subcomponent separator, a^b becomes a&b. SetFieldValue
-            // reverses this at the matching position.
-            if (StreetAddress != null) temp = StreetAddress.GetFieldValue(message).Replace(componentSeparator, subcomponentSeparator);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-
-            temp = null;
-            // ST has no components, so its text is appended without any separator swap.
-            if (OtherDesignation != null) temp = OtherDesignation.GetFieldValue(message);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-
-            temp = null;
-            if (City != null) temp = City.GetFieldValue(message);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-
-            temp = null;
-            if (StateOrProvince != null) temp = StateOrProvince.GetFieldValue(message);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-            temp = null;
-            if (ZipOrPostalCode != null) temp = ZipOrPostalCode.GetFieldValue(message);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-
-            temp = null;
-            if (Country != null) temp = Country.GetFieldValue(message);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-            temp = null;
-            if (AddressType != null) temp = AddressType.GetFieldValue(message);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-
-            temp = null;
-            if (OtherGeographicDesignation != null) temp = OtherGeographicDesignation.GetFieldValue(message);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-
-            temp = null;
-            if (CountyParishCode != null) temp = CountyParishCode.GetFieldValue(message);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-            temp = null;
-            if (CensusTract != null) temp = CensusTract.GetFieldValue(message);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-
-            temp = null;
-            if (AddressRepresentationCode != null) temp = AddressRepresentationCode.GetFieldValue(message);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-
-            temp = null;
-            // The composite positions that get the swap here (0, 11, 12, 13, 14, 21, 22, 23) must
-            // match those that get the reverse swap in SetFieldValue, or values will not read back
-            // in the same form.
-            if (AddressValidityRange != null) temp = AddressValidityRange.GetFieldValue(message).Replace(componentSeparator, subcomponentSeparator);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-            temp = null;
-            if (EffectiveDate != null) temp = EffectiveDate.GetFieldValue(message).Replace(componentSeparator, subcomponentSeparator);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-
-            temp = null;
-            if (ExpirationDate != null) temp = ExpirationDate.GetFieldValue(message).Replace(componentSeparator, subcomponentSeparator);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-
-            temp = null;
-            if (ExpirationReason != null) temp = ExpirationReason.GetFieldValue(message).Replace(componentSeparator, subcomponentSeparator);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-
-            temp = null;
-            // The indicator and usage positions from 15 to 17 are plain IDs and are appended
-            // unchanged.
-            if (TemporaryIndicator != null) temp = TemporaryIndicator.GetFieldValue(message);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-            temp = null;
-            if (BadAddressIndicator != null) temp = BadAddressIndicator.GetFieldValue(message);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-
-            temp = null;
-            if (AddressUsage != null) temp = AddressUsage.GetFieldValue(message);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-
-            temp = null;
-            if (Addressee != null) temp = Addressee.GetFieldValue(message);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-
-            temp = null;
-            if (Comment != null) temp = Comment.GetFieldValue(message);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-            temp = null;
-            // NM is appended as its own text, with no swap.
-            if (PreferenceOrder != null) temp = PreferenceOrder.GetFieldValue(message);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-
-            temp = null;
-            if (ProtectionCode != null) temp = ProtectionCode.GetFieldValue(message).Replace(componentSeparator, subcomponentSeparator);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-
-            temp = null;
-            if (AddressIdentifier != null) temp = AddressIdentifier.GetFieldValue(message).Replace(componentSeparator, subcomponentSeparator);
-            s.Append(temp);
-            s.Append(componentSeparator);
-
-
-            temp = null;
-            // The final position gets no separator after it, so a fully populated address has
-            // exactly 23 separators.
-            if (BSNR != null) temp = BSNR.GetFieldValue(message).Replace(componentSeparator, subcomponentSeparator);
-            s.Append(temp);
+            for (int position = 0; position < components.Length; position++)
+            {
+                if (position > 0) s.Append(componentSeparator);
+                Base component = components[position];
+                if (component == null) continue;
+                string temp = component.GetFieldValue(message);
+                // Composite positions have their own component separators replaced by the
+                // subcomponent separator, so they stay within one XAD position instead of
+                // spilling into later ones. For example, with & as the subcomponent separator,
+                // a^b becomes a&b. SetFieldValue reverses this through the same table. An empty
+                // composite that yields null is written as an empty position.
+                if (temp != null && CompositePositions[position]) temp = temp.Replace(componentSeparator, subcomponentSeparator);
+                s.Append(temp);
+            }
 
 
             // Every trailing separator is stripped, not only the last one. In the Springfield
@@ -534,7 +445,7 @@
                     // separators back into component separators so SAD can split its own parts.
                     // Any subcomponent separator in this position is converted, not only those
                     // produced by this class.
-                    string hl7component = hl7components[0].Replace(subcomponentSeparator, componentSeparator);
+                    string hl7component = GetComponentText(hl7components, 0, componentSeparator, subcomponentSeparator);
                     StreetAddress.SetFieldValue(message, hl7component);
                 }
             }
@@ -647,7 +558,7 @@
                 {
                     // DR receives its inner separators restored, which mirrors the swap applied
                     // when writing position 11.
-                    string hl7component = hl7components[11].Replace(subcomponentSeparator, componentSeparator);
+                    string hl7component = GetComponentText(hl7components, 11, componentSeparator, subcomponentSeparator);
                     AddressValidityRange.SetFieldValue(message, hl7component);
                 }
             }
@@ -659,7 +570,7 @@
                 {
                     // Restores TS separators for position 12; position 13 below follows the same
                     // rule.
-                    string hl7component = hl7components[12].Replace(subcomponentSeparator, componentSeparator);
+                    string hl7component = GetComponentText(hl7components, 12, componentSeparator, subcomponentSeparator);
                     EffectiveDate.SetFieldValue(message, hl7component);
                 }
             }
@@ -669,7 +580,7 @@
                 ExpirationDate = new TS();
                 if (!string.IsNullOrEmpty(hl7components[13]))
                 {
-                    string hl7component = hl7components[13].Replace(subcomponentSeparator, componentSeparator);
+                    string hl7component = GetComponentText(hl7components, 13, componentSeparator, subcomponentSeparator);
                     ExpirationDate.SetFieldValue(message, hl7component);
                 }
             }
@@ -681,7 +592,7 @@
                 {
                     // CWE at position 14 is restored the same way before it parses its own
                     // components.
-                    string hl7component = hl7components[14].Replace(subcomponentSeparator, componentSeparator);
+                    string hl7component = GetComponentText(hl7components, 14, componentSeparator, subcomponentSeparator);
                     ExpirationReason.SetFieldValue(message, hl7component);
                 }
             }
@@ -755,7 +666,7 @@
                 {
                     // Positions 21 to 23 are composite and are restored with the reverse swap,
                     // matching GetFieldValue.
-                    string hl7component = hl7components[21].Replace(subcomponentSeparator, componentSeparator);
+                    string hl7component = GetComponentText(hl7components, 21, componentSeparator, subcomponentSeparator);
                     ProtectionCode.SetFieldValue(message, hl7component);
                 }
             }
@@ -765,7 +676,7 @@
                 AddressIdentifier = new EI();
                 if (!string.IsNullOrEmpty(hl7components[22]))
                 {
-                    string hl7component = hl7components[22].Replace(subcomponentSeparator, componentSeparator);
+                    string hl7component = GetComponentText(hl7components, 22, componentSeparator, subcomponentSeparator);
                     AddressIdentifier.SetFieldValue(message, hl7component);
                 }
             }
@@ -777,7 +688,7 @@
                 BSNR = new CE();
                 if (!string.IsNullOrEmpty(hl7components[23]))
                 {
-                    string hl7component = hl7components[23].Replace(subcomponentSeparator, componentSeparator);
+                    string hl7component = GetComponentText(hl7components, 23, componentSeparator, subcomponentSeparator);
                     BSNR.SetFieldValue(message, hl7component);
                 }
             }
